The call-features settings screen throws away switch changes without any warning. If the user flips a few switches and then taps the up arrow or the system back button, the screen closes and the changes are lost, because only the save item writes them. That is easy to do by accident, and nothing tells the user it happened. Leaving the screen with changes that have not been saved should ask whether to discard them. Leaving with nothing changed should still close straight away, with no extra prompt.

Right now the activity reads six boolean flags from the default shared preferences in OnCreate and sets each switch from them. BIP and MWI fall back to true and the other four fall back to false. OnOptionsItemSelected handles two items. The save item writes all six flags through an editor, commits and finishes. The Home item, the up arrow, just calls Finish, and the comment above it says openly that switch changes are discarded. There is no override for the hardware back button either, so back also closes the activity through the default behaviour and drops the changes the same way. The screen gives no sign that anything was lost.

I want a single check, run before leaving by either route. If every switch still matches what is stored, the screen closes as it does today. If any switch differs, a dialog asks whether to discard the changes. "Descartar" finishes the activity. "Cancelar" closes the dialog and leaves the user on the screen with the switches as they are, so they can still tap save.

To tell whether anything changed, I compare each switch's Checked against SharedPref.GetBoolean, using the same key and the same fallback that OnCreate uses. One alternative would be to copy the six loaded values into fields in OnCreate. Comparing against the preferences is simpler and does not depend on when the switches were set. After a rotation, for example, Android probably restores the switch states from saved view state after OnCreate has run. The switches then show what the user had toggled, and comparing them to the stored flags still gives the right answer. Copied fields would hold the same values anyway, because OnCreate reads them again on every recreation. The cost is that the fallbacks now appear in two places. I note that in a comment, and I update the existing note above the save code, which says each key must match one read in OnCreate, so it names the new comparison too.

The dialog needs care with the type name. The file imports both Android.App and Android.Support.V7.App, and each has an AlertDialog. An unqualified AlertDialog would be ambiguous. I qualify it fully as Android.Support.V7.App.AlertDialog.Builder, the same way the file already qualifies the support Toolbar. For the negative button I pass an empty lambda rather than null, because null could match either the event-handler overload or the listener overload. The texts are in Spanish to match the "Facilidades" title the screen already sets.

Both exits need to go through the same path. The Home case calls the helper in place of Finish, and a new OnBackPressed override calls it too. When nothing has changed, the helper calls Finish, which is what back does on a plain activity, so the normal case looks the same to the user. The save branch does not change. It still writes all six flags, commits synchronously and finishes without prompting. Other menu items still go to the base implementation.

The header comment says OnOptionsItemSelected "closes without saving on up", and that becomes false, so I rewrite that sentence to describe the new behaviour. It should cover both up and back and keep the point that saving and the new check rely on OnCreate having run. Nothing outside the class should be affected. AccSettingsActivity starts this screen with StartActivity and a type, and does not wait for a result, so how the screen closes does not matter to it.

Two examples. Suppose bipFlag has never been stored, so BIP shows on, and the user turns it off and taps up. Today the activity finishes and the preference is still unset. With the new check, swBIP.Checked is false while GetBoolean("bipFlag", true) returns true, so the dialog appears. In the second case, the user turns Hold on and then off again before pressing back. Today the screen closes. With the new check, every switch matches its stored value, so the screen still closes with no dialog.

A test should cover both of those cases. It should check that the dialog appears for exactly one changed switch, including one whose key has never been saved, where the fallback is what gets compared. It should check that "Cancelar" keeps the activity open with the toggled state intact. And it should check that pressing save and then leaving never shows the prompt.

@@ -2,9 +2,11 @@
  * Shows a settings screen of six call-feature switches, loading their states from the app's
  * default shared preferences and writing them back only when the save menu item is chosen.
  * OnCreate finds the switches and sets each one from its stored flag. OnCreateOptionsMenu adds the
- * save item. OnOptionsItemSelected either closes without saving on up, or saves all six flags and
- * then closes. The switch fields and SharedPref are assigned in OnCreate and read in the menu
- * handler, so saving depends on OnCreate having run first.
+ * save item. OnOptionsItemSelected saves all six flags and then closes on the save item. On up, and
+ * on the back button, the screen closes at once if every switch still matches its stored flag, and
+ * otherwise asks whether to discard the changes. The switch fields and SharedPref are assigned in
+ * OnCreate and read in the menu and back handlers, so saving and the discard check depend on
+ * OnCreate having run first.
  */
 using Android.App;
 using Android.OS;
@@ -64,21 +66,28 @@
             swMWI.Checked = SharedPref.GetBoolean("mwiFlag", true);
         }
 
+        public override void OnBackPressed()
+        {
+            // Back follows the same path as the up arrow, so unsaved changes are never dropped
+            // silently.
+            ConfirmDiscardAndFinish();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
-                // The up arrow closes the screen without writing, so any switch changes are
-                // discarded.
+                // The up arrow never writes; it closes at once when nothing changed and otherwise
+                // asks before discarding the switch changes.
                 case Android.Resource.Id.Home:
                     {
-                        Finish();
+                        ConfirmDiscardAndFinish();
                         return true;
                     }
                 case Resource.Id.action_save:
                     {
-                        // Each key written here must match one read in OnCreate, or a saved value
-                        // would never be shown again.
+                        // Each key written here must match one read in OnCreate and in
+                        // HasUnsavedChanges, or a saved value would never be shown again.
                         ISharedPreferencesEditor editor = SharedPref.Edit();
 
                         editor.PutBoolean("holdCallFlag", swHoldCall.Checked);
@@ -106,5 +115,33 @@
             MenuInflater.Inflate(Resource.Menu.menu_save_settings, menu);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // Uses the same keys and fallback values as OnCreate, so a key that has never been
+            // saved counts as unchanged while its switch still shows the fallback.
+            return swHoldCall.Checked != SharedPref.GetBoolean("holdCallFlag", false)
+                || swBIP.Checked != SharedPref.GetBoolean("bipFlag", true)
+                || swConference.Checked != SharedPref.GetBoolean("conferenceFlag", false)
+                || swTransfer.Checked != SharedPref.GetBoolean("transferFlag", false)
+                || swRetention.Checked != SharedPref.GetBoolean("retentionFlag", false)
+                || swMWI.Checked != SharedPref.GetBoolean("mwiFlag", true);
+        }
+
+        private void ConfirmDiscardAndFinish()
+        {
+            if (!HasUnsavedChanges())
+            {
+                Finish();
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Facilidades")
+                .SetMessage("Hay cambios sin guardar. ¿Desea descartarlos?")
+                .SetPositiveButton("Descartar", (sender, args) => Finish())
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .Show();
+        }
     }
 }
